The clone-and-follow part of the drag handling is more roundabout than it needs to be. Beginning a drag builds the copy at the scene root, then reparents it and copies its position, rotation and scale one field at a time. The per-frame drag handler nests its whole body under a null check and guards a flag it could simply set. Both should say the same thing more plainly, with no change in behaviour.

When a drag begins, `OnBeginDrag` creates the copy with `Instantiate(m_Img)`, which puts it at the scene root. It then assigns `transform.parent` to the original's parent and copies `localScale`, `localPosition` and `localRotation` one by one. Assigning `parent` keeps the world transform, so the three copies are needed to undo that. All of this is the long way of asking for a clone under the same parent with the same local transform. It also creates a temporary `_obj` local that is only handed on to `m_imgCopy`. Unity's `Instantiate` overload that takes a parent and `instantiateInWorldSpace = false` does exactly this in one call: the clone's local values match the original's, under the given parent.

I don't want to keep the field-by-field copy and only shorten the variable handling. The copies exist only to undo the world-space reparent, so doing the reparent in local space removes them rather than moving them around. Passing `false` explicitly matters. The two-argument overload already defaults to local space, but spelling it out shows the reader that the local transform is what gets preserved. The comment above the block describes the old reparent-then-copy sequence, so it has to say instead that the clone is created under the original's parent with the same local transform. The `SetAsLastSibling` call stays, along with the explanation that it draws above its siblings.

`OnDrag` wraps everything in `if (eventData != null)` and then writes `if (!m_isOnDrag) m_isOnDrag = true;`. The guard on the flag achieves nothing: setting a bool to true when it is already true has the same effect as skipping it. An early return on null `eventData` flattens the body by one level. The flag becomes a plain assignment. The `m_endPos` update, the `LogError` with its exact text, and the final world-position assignment stay in the same order.

For an example, take an original under parent P with local position (120, -40, 0), unit scale and no rotation. Today the copy appears at the root, moves under P with its world transform kept, and is then forced to local (120, -40, 0). With the new call it is created under P at local (120, -40, 0) straight away, so the result is the same. In `OnDrag`, the first event with `m_isOnDrag` false leaves it true either way, and later events leave it true either way. A null `eventData` does nothing in both versions, and a missing copy still logs and returns after `m_endPos` is set.

One subtlety is that the clone now runs `Awake` and `OnEnable` already under P rather than at the root. Its own `Start`, which caches `m_InitPos`, runs later either way, after the local position is in place, so it caches the same value. A test should start a drag and check that the copy has the original's parent, local position, rotation and scale, and is the last sibling. It should then confirm that `m_isOnDrag` is true after one and after two drag events.

@@ -97,16 +97,10 @@
             if (m_onDragBegin != null)
                 m_onDragBegin();
 
-            // The clone carries this component as well. It is reparented beside the original,
-            // given the same local transform, and moved last among its siblings so it draws above
+            // The clone carries this component as well. It is created under the original's parent
+            // with the same local transform, and moved last among its siblings so it draws above
             // them.
-            GameObject _obj = Instantiate(m_Img);
-            _obj.transform.parent = this.transform.parent;
-            _obj.transform.localScale = this.transform.localScale;
-            _obj.transform.localPosition = this.transform.localPosition;
-            _obj.transform.localRotation = this.transform.localRotation;
-
-            m_imgCopy = _obj;
+            m_imgCopy = Instantiate(m_Img, this.transform.parent, false);
             m_imgCopy.transform.SetAsLastSibling();
 
             m_isDrag = true;
@@ -115,21 +109,19 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData != null)
+            if (eventData == null)
+                return;
+
+            m_isOnDrag = true;
+            m_endPos = eventData.position;
+
+            if (m_imgCopy == null)
             {
-                if (!m_isOnDrag)
-                    m_isOnDrag = true;
-
-                m_endPos = eventData.position;
-
-                if (m_imgCopy == null)
-                {
-                    Debug.LogError("m_imgCopy == null.");
-                    return;
-                }
-                // The clone's world position is set directly to the pointer's screen coordinates.
-                m_imgCopy.transform.position = eventData.position;
+                Debug.LogError("m_imgCopy == null.");
+                return;
             }
+            // The clone's world position is set directly to the pointer's screen coordinates.
+            m_imgCopy.transform.position = eventData.position;
         }
 
         public void OnEndDrag(PointerEventData eventData)
